Frames can only be decoded by pulling them off a Stream. The encoder returns a plain byte array, but nothing turns those bytes back into a validated envelope unless they are wrapped in a stream first. A transport or test that already holds bytes in memory has to fake a stream or repeat the length, schema-version and allowlist checks by hand. We want in-memory decoding with exactly the same rules and error messages as the stream reader. It must handle a buffer that holds only part of a frame, or more than one frame, without losing data. Stream reading and writing must behave exactly as they do today.

Today the codec is lopsided. Encode is a pure function: it checks the type against the allowlist, serializes the envelope, enforces DesktopHostPipe.MaxFrameBytes on the JSON and returns a byte array with a 4-byte little-endian prefix. The only way back is ReadAsync. It reads four bytes through ReadExactAsync, checks the length, allocates the body, reads it, deserializes it and then applies the null, schema_version, missing-type and allowlist checks. All of that validation sits inline inside the async method, so nothing else can reach it.

That matters in two situations. First, a caller that receives bytes in chunks it has already buffered, such as a message-mode read or anything other than a plain blocking Stream, cannot reuse the rules. It would have to copy them, and a copy can drift, for example by losing the zero-length rejection or the exact error text. Second, a round-trip test of Encode currently needs a MemoryStream and an async call just to check that the bytes Encode produced are readable. The pure encoder has no pure partner.

The fix is to move the two validation steps out of ReadAsync into private helpers, then build two public entry points on them that work on a ReadOnlySpan<byte>. One entry point handles a buffer that may be incomplete or may carry extra bytes. The other requires exactly one whole frame. ReadAsync keeps its I/O logic and calls the same helpers, so the stream and in-memory paths cannot disagree.

The first helper is the length check. ReadAsync currently rejects `length == 0 || length > DesktopHostPipe.MaxFrameBytes` with the message "Rejected desktop host IPC frame length {length} (max {DesktopHostPipe.MaxFrameBytes})." before allocating, and then casts to int. I keep that condition and message unchanged in a ValidateLength helper that returns the int. The comment about avoiding a huge allocation and keeping the cast in range moves with it, so it still describes the code next to it. ReadAsync then allocates `new byte[length]` from the returned int.

The second helper, ParseEnvelope, takes the body span. It holds the existing try/catch around JsonSerializer.Deserialize, which wraps JsonException in "Malformed desktop host IPC JSON.", followed by the null, schema_version, blank-type and allowlist checks, in the same order and with the same messages. JsonSerializer.Deserialize has a ReadOnlySpan<byte> overload, so the stream path can pass its byte[] body through an implicit conversion. That conversion inside an async method is fine because the span is a temporary and never lives across an await. The sync helper is a normal call, and ReadAsync ends with `return ParseEnvelope(body);`.

For the incremental entry point I considered returning a nullable envelope and treating null as "need more data". That hides how many bytes were used, and a caller holding two frames back to back needs that count to advance its buffer. So TryDecode returns a bool, an out envelope marked NotNullWhen(true), and an out consumed count. The attribute needs System.Diagnostics.CodeAnalysis, which the file does not import yet, so that using goes in next to the others. On false, consumed is 0 and the envelope is null, meaning "append more bytes and retry".

TryDecode mirrors the stream reader's order. With fewer than 4 bytes it returns false. Once the prefix is present it validates the length right away, so a corrupt prefix throws without waiting for a body that may never come. This matches ReadAsync, which checks the bound before reading the body. If `buffer.Length - 4 < length` it returns false. Otherwise it parses `buffer.Slice(4, length)` and reports `consumed = 4 + length`. Bytes past the first frame are left alone.

Decode is the strict form for a single frame, which is what Encode produces. It calls TryDecode. If that returns false, the buffer was short, and Decode throws InvalidDataException("Incomplete desktop host IPC frame."). If consumed is less than the span length, it throws and reports the number of trailing bytes. I chose InvalidDataException rather than the EndOfStreamException that ReadExactAsync uses. An in-memory buffer has no end-of-stream concept, and every other rejection the codec raises for bad content is already InvalidDataException, so callers can catch one type.

A worked example helps. The Encode documentation says a 100-byte JSON body gives a 104-byte frame starting 0x64, 0, 0, 0. Today the only way to decode it is to put those 104 bytes in a stream and await ReadAsync. With the new code, TryDecode on the first 3 bytes returns false with consumed 0. On the first 50 bytes the prefix 100 passes the length check (assuming MaxFrameBytes is at least 100, which it must be since Encode produced the frame), but 46 available bytes are fewer than 100, so it returns false with consumed 0. On all 104 bytes it returns true with consumed 104. On 108 bytes, the frame plus the next frame's prefix, it still returns true with consumed 104, and the caller keeps the last 4 bytes. Decode accepts the 104-byte buffer and rejects the 108-byte one for its 4 trailing bytes.

Now take four bytes 0, 0, 0, 0. ReadAsync reads them as length 0 and throws "Rejected desktop host IPC frame length 0 (max …)". TryDecode on the same bytes throws the same exception with the same message, because it uses the same helper. A prefix of 0xFF, 0xFF, 0xFF, 0xFF gives 4294967295, which exceeds the bound and throws before anything is allocated on either path. It also never reaches the int cast, which could otherwise have gone negative.

The stream behaviour has to stay the same. ReadAsync still returns null when ReadExactAsync reports a clean end before the prefix or before the body, still throws EndOfStreamException on a mid-read truncation, and still produces the same exceptions and messages for a bad length or envelope, because the code that raises them only moved. WriteAsync and Encode do not change. The bridge's calls to WriteAsync and ReadAsync compile as before and get the same results. The file's header comment gains a sentence about the in-memory path. The ReadAsync documentation about null and throwing is still accurate as written.

Some edge cases need care. An empty span, passed to TryDecode, returns false. Passed to Decode, it throws "Incomplete". A buffer holding the prefix and a body that is invalid JSON throws the InvalidDataException that wraps the JsonException in ParseEnvelope, not false, because a complete frame with bad content is not "need more data". TryDecode throws for a bad length or a bad envelope. It only returns false for missing bytes. That split has to be stated in its documentation so callers do not swallow real corruption while waiting for more input. The subtraction `buffer.Length - 4` is safe because the method returns early when fewer than 4 bytes are present. And `4 + length` cannot overflow, since length is at most MaxFrameBytes.

Tests should cover several things. Decode(Encode(type, payload)) should round-trip with the same type and schema version. TryDecode should return false with consumed 0 for every prefix of a valid frame shorter than the whole frame. Two concatenated frames should decode one after the other using the consumed counts. Decode should reject trailing bytes. A zero or oversized prefix should throw InvalidDataException even when no body follows. A complete frame with a wrong schema_version or a type not on the allowlist should throw the same message from Decode as from ReadAsync over a MemoryStream holding the same bytes. Finally, ReadAsync's existing null-on-clean-close cases should be re-checked to show that refactoring it onto the helpers changed nothing.

@@ -4,9 +4,11 @@
  * rules: the type must pass the allowlist, the schema version must match, and the size must stay
  * within DesktopHostPipe.MaxFrameBytes. WriteAsync encodes a frame, then writes and flushes it.
  * ReadAsync reads the prefix and then the body through ReadExactAsync before validating the
- * envelope. The class holds no state.
+ * envelope. TryDecode and Decode apply the same checks to frames already held in memory, so a
+ * caller that buffers bytes itself, or a test, needs no stream. The class holds no state.
  */
 using System.Buffers.Binary;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.Json;
 using NorriNia.Contracts;
@@ -59,6 +61,44 @@
     }
 
     /// <summary>
+    /// Decodes the first frame in <paramref name="buffer"/> once it is complete. Returns false, with
+    /// <paramref name="consumed"/> at 0, while part of the prefix or body is still missing, so the
+    /// caller can append more bytes and retry. Bytes past the first frame are left for the next
+    /// call. A bad length throws as soon as the prefix is present, and an invalid envelope in a
+    /// complete frame throws rather than returning false.
+    /// </summary>
+    public static bool TryDecode(ReadOnlySpan<byte> buffer, [NotNullWhen(true)] out DesktopHostIpcEnvelope? envelope, out int consumed)
+    {
+        envelope = null;
+        consumed = 0;
+        if (buffer.Length < 4)
+            return false;
+
+        var length = ValidateLength(BinaryPrimitives.ReadUInt32LittleEndian(buffer));
+        if (buffer.Length - 4 < length)
+            return false;
+
+        envelope = ParseEnvelope(buffer.Slice(4, length));
+        consumed = 4 + length;
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes a buffer that must hold exactly one complete frame, such as the output of Encode.
+    /// A short buffer or trailing bytes throw InvalidDataException.
+    /// </summary>
+    public static DesktopHostIpcEnvelope Decode(ReadOnlySpan<byte> frame)
+    {
+        if (!TryDecode(frame, out var envelope, out var consumed))
+            throw new InvalidDataException("Incomplete desktop host IPC frame.");
+
+        if (consumed != frame.Length)
+            throw new InvalidDataException($"desktop host IPC frame has {frame.Length - consumed} trailing bytes.");
+
+        return envelope;
+    }
+
+    /// <summary>
     /// Returns null when the stream ends cleanly, meaning before the first byte of the prefix or
     /// before the first byte of the body. Partial reads, a bad length and any invalid envelope
     /// throw instead.
@@ -69,16 +109,33 @@
         if (!await ReadExactAsync(stream, lenBuf, ct).ConfigureAwait(false))
             return null;
 
-        var length = BinaryPrimitives.ReadUInt32LittleEndian(lenBuf);
-        // The bound is checked before the body buffer is allocated, so a corrupt prefix cannot
-        // force a huge allocation. It also keeps the cast to int below within range.
+        var length = ValidateLength(BinaryPrimitives.ReadUInt32LittleEndian(lenBuf));
+
+        var body = new byte[length];
+        if (!await ReadExactAsync(stream, body, ct).ConfigureAwait(false))
+            return null;
+
+        return ParseEnvelope(body);
+    }
+
+    /// <summary>
+    /// Checks a length prefix before any body buffer is allocated, so a corrupt prefix cannot
+    /// force a huge allocation. The bound also keeps the cast to int within range.
+    /// </summary>
+    private static int ValidateLength(uint length)
+    {
         if (length == 0 || length > DesktopHostPipe.MaxFrameBytes)
             throw new InvalidDataException($"Rejected desktop host IPC frame length {length} (max {DesktopHostPipe.MaxFrameBytes}).");
 
-        var body = new byte[(int)length];
-        if (!await ReadExactAsync(stream, body, ct).ConfigureAwait(false))
-            return null;
+        return (int)length;
+    }
 
+    /// <summary>
+    /// Deserializes and validates a frame body. Shared by the stream and in-memory paths so both
+    /// reject the same envelopes with the same messages.
+    /// </summary>
+    private static DesktopHostIpcEnvelope ParseEnvelope(ReadOnlySpan<byte> body)
+    {
         DesktopHostIpcEnvelope? envelope;
         try
         {
